When a mission is requested while the screen is still fading for an earlier one, the later request is thrown away. A main mission picked at that moment is still saved as the player's choice, yet the earlier mission appears. A multiplayer start reports success and hides the title, yet never happens. Asking for the same mission again with automatic start is ignored too. The most recent request, including how it should start, should be what the player gets once the screen is covered, without a second fade. Requests made when nothing is loading should behave as they do now.

LoadMission allows one load at a time, and it does so by refusing everything else. While IsLoadingMission is true, both the branch for the same mission name and the branch for a different one end in a bare return. The comment in the second branch calls the situation bad, but nothing is done about it and no caller is told, since the method returns void.

That silence matters because the callers have already acted by then. The summary on SelectMainMission says outright that the choice is saved before the load starts and persists even when the request is dropped. So the saved selection and the mission on screen can disagree, and they stay that way until another selection or a fresh start puts them back together.

The multiplayer path has the same flaw in a worse form. StartMultiplayerMission hides the title, calls StartTemporaryMission and returns true. If a fade is pending, that true is wrong: the mission it reports as started is discarded one call further down. I know that Mission_Multiplayer starts its mission through this method, using a name from the client blackboard, so a lost request there probably leaves a player out of the match everyone else is entering.

The root cause is that the callback closes over the parameters of the call that started the fade. The mission, startAutomatically and isTemporary are all fixed at that moment, although apart from reading the mission's name and transitionName nothing is done with them until the callback runs. The stretch between the two is exactly when a newer request can still be honoured cheaply, because the swap has not happened yet.

So I want the pending work held in the manager, where a later call can replace it, and read only when the callback runs. LoadMission records the request every time. If a fade was already running it stops there, and otherwise it starts one. The callback then carries out whatever was recorded last.

Take a fade started for "forest" with startAutomatically false, followed by a request for "mountain" with startAutomatically true. Today the second call finds a pending name, sees that "mountain" differs from "forest", and returns. The callback creates "forest" and shows GUIScreen_TitleLoad. With the new lines the second call replaces the recorded request, so the callback creates "mountain", sets IsTemporary to false and calls Begin.

The same-name case deserves equal care. If "forest" is requested with startAutomatically false and then again with true, the present code matches the name and returns, so Begin is never called and the title-load screen appears. Afterwards the second call's options win and the mission begins. The reverse order also follows the last call: a request without automatic start ends at the title-load screen. An exact repeat changes nothing that the player can see.

I considered a queue that runs each request in turn, but it would instantiate missions nobody wants any more, only to tear them down again. I also considered starting a second fade from inside the callback for the newer mission. That depends on ScreenTransitionManager accepting FadeOut while it is still finishing one, which would have to be checked, and it makes the player wait twice. Returning a failure from LoadMission would be honest, but each caller would then need its own retry.

Reusing the running fade has one visible cost: the transition is chosen by the transitionName of the mission that started it. If a different mission takes over, the screen still closes with the first one's transition. I accept that, because the fade is already on screen and changing its look halfway would be worse. A comment in the code should say so.

The three values belong together, so I keep them in a small private class with readonly fields instead of three loose members. Replacing the reference then swaps the mission and its start options in one step, and one call's mission can never be paired with another call's isTemporary. I keep m_loadingMissionName as well, since IsLoadingMission depends on the name being non-empty and I see no reason to disturb that.

The order of the assignments needs attention. Today a null mission fails on mission.name before any state is written, whether or not a load is pending. I keep that read as the first write, ahead of recording the request, so a bad argument still fails in the caller and leaves an earlier pending request intact. Whether a fade is running also has to be read before the name is assigned, because IsLoadingMission would otherwise always be true by the time it is tested.

The timing inside the callback should stay put. The name is cleared after CreateMissionInstance and before Begin, so IsLoadingMission is still true during the swap, and a load requested from Begin starts a new fade as it does now. A request made by the swap itself is still lost, as it is today, because the state is cleared right after it. That is a narrow case, and I leave it documented and unsolved. The body moves into a method without parameters, which removes the chance of using a captured mission by mistake. I still pass it through a delegate block, the form FadeOut already accepts.

Nothing changes in any public signature, so callers compile as before. What they will notice is that a second call during a fade now takes effect. It is worth checking that no screen relies on stray extra presses being swallowed, since a late press on another mission now wins. The comments that describe dropping have to change with the behaviour, namely the summaries on SelectMainMission and LoadMission. The multiplayer method's true deserves a line explaining why it can now be trusted.

Tests should hold the fade callback back and fire it by hand. The main case requests two different missions and checks that only the second is live, that it matches the saved selection, and that FadeOut ran once. Others should cover the same mission with changed start options, a temporary start replacing a main selection with IsTemporary true, and a main selection replacing a temporary start. A null request during a fade should throw and leave the first one to complete. One case should select the mission that is already live while another is pending; CreateMissionInstance probably keeps the live object then, but that still has to be checked. A last one confirms that IsLoadingMission is false after the callback and that a new request fades again.

@@ -3,7 +3,9 @@
  * the profile under one key. Load picks the saved or first main mission and creates it as a child
  * of this object. Later selections, temporary starts and multiplayer starts go through
  * LoadMission, which fades the screen and swaps the single live Mission.Instance inside the fade
- * callback. Save, medal and leaderboard entries are registered for all four prefab sources at
+ * callback. A request made while that fade is running replaces the pending one, so the callback
+ * always carries out the last request.
+ * Save, medal and leaderboard entries are registered for all four prefab sources at
  * Start and again in Load. Online events are fetched by a task and cached to a JSON file, which is
  * read back when the fetch cannot connect; EventsLoaded then announces the result.
  */
@@ -16,6 +18,24 @@
 public class MissionManager : Singleton<MissionManager>
 {
 
+    /// <summary>
+    /// One call to LoadMission: the prefab to bring in and how to start it. The fields are fixed
+    /// once built, so a mission is never paired with the start options of another call.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Mission mission;
+        public readonly bool startAutomatically;
+        public readonly bool isTemporary;
+
+        public LoadRequest(Mission mission, bool startAutomatically, bool isTemporary)
+        {
+            this.mission = mission;
+            this.startAutomatically = startAutomatically;
+            this.isTemporary = isTemporary;
+        }
+    }
+
     private const string CurrentMainMissionKey = "current_mission";
 
     /// <summary>
@@ -42,9 +62,16 @@
     private DateTime m_eventsDate;
 
     /// <summary>
-    /// Name of the mission whose fade is in progress; null or empty means no load is pending.
+    /// Name of the mission that the fade in progress will bring in; null or empty means no load is
+    /// pending. It follows m_loadRequest when a later request takes over the fade.
     /// </summary>
     private string m_loadingMissionName;
+
+    /// <summary>
+    /// The last request made since the fade started, carried out once the screen is covered; null
+    /// when no load is pending.
+    /// </summary>
+    private LoadRequest m_loadRequest;
 
     private Mission m_currentMainMission;
 
@@ -117,8 +144,9 @@
     }
 
     /// <summary>
-    /// The choice is saved before the load starts, so it persists even when LoadMission drops the
-    /// request because another load is pending.
+    /// The choice is saved before the load starts. When another load is pending, this mission takes
+    /// its place, so the mission that appears is the one that was saved unless a later request
+    /// replaces it in turn.
     /// </summary>
     public void SelectMainMission(Mission mission, bool startAutomatically = false)
     {
@@ -148,59 +176,77 @@
         {
             Title.Hide();
             StartTemporaryMission(mission);
+            // Holds even when a fade is already running: this mission then takes the place of the
+            // one that fade was started for.
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Begins the mission as soon as it is loaded and marks it temporary. The saved main mission is
+    /// left alone, also when this replaces a main mission that is still pending.
+    /// </summary>
     public void StartTemporaryMission(Mission mission)
     {
         LoadMission(mission, true, true);
     }
 
     /// <summary>
-    /// Only one load runs at a time: a request made during a pending fade is dropped, whichever
-    /// mission it names. The name is cleared inside the callback after the swap, so
-    /// IsLoadingMission stays true through the whole fade.
+    /// Only one fade runs at a time. A request made while it is running replaces the pending one,
+    /// start options included, and is carried out by that same fade.
     /// </summary>
     private void LoadMission(Mission mission, bool startAutomatically, bool isTemporary = false)
     {
-        // Currently loading a mission?
-        if (IsLoadingMission)
-        {
-            // Already loading the same mission? Ignore
-            if (mission.name == m_loadingMissionName)
-            {
-                return;
-            }
-
-            // Loading a different mission. Bad.
+        // Must be read before the name is set below, which makes IsLoadingMission true
+        bool isFadeRunning = IsLoadingMission;
+
+        // The name comes first: a missing mission fails here and leaves a pending request intact
+        m_loadingMissionName = mission.name;
+        m_loadRequest = new LoadRequest(mission, startAutomatically, isTemporary);
+
+        // The running fade picks up the new request. It keeps the transition it was started with,
+        // even if this mission has another one.
+        if (isFadeRunning)
+        {
             return;
         }
 
-        m_loadingMissionName = mission.name;
-
         Singleton<ScreenTransitionManager>.Instance.FadeOut(
-            delegate { 
-                // Instantiate mission
-                CreateMissionInstance(mission);
-                m_loadingMissionName = string.Empty;
-
-                // Without automatic start the hub background is hidden and the title-load screen
-                // shown instead of beginning play.
-                if (startAutomatically)
-                {
-                    Mission.Instance.IsTemporary = isTemporary;
-                    Mission.Instance.Begin();
-                }
-                else
-                {
-                    GUIPiece.Get<GUIPiece_HubScreenBackground>().Hide();
-                    GUIScreenManager.SetScreen<GUIScreen_TitleLoad>();
-                }
-            },
+            delegate { FinishLoading(); },
             mission.transitionName);
+    }
+
+    /// <summary>
+    /// Runs once the screen is covered and carries out the last request. The pending state is
+    /// cleared after the swap, so IsLoadingMission stays true through the whole fade; a request
+    /// made by the swap itself is therefore lost.
+    /// </summary>
+    private void FinishLoading()
+    {
+        // Read now and not when the fade started, so that the last request wins
+        LoadRequest request = m_loadRequest;
+
+        // Instantiate mission
+        CreateMissionInstance(request.mission);
+
+        // Cleared before Begin, so that the mission itself can ask for another load
+        m_loadingMissionName = string.Empty;
+        m_loadRequest = null;
+
+        // Without automatic start the hub background is hidden and the title-load screen
+        // shown instead of beginning play.
+        if (request.startAutomatically)
+        {
+            Mission.Instance.IsTemporary = request.isTemporary;
+            Mission.Instance.Begin();
+        }
+        else
+        {
+            GUIPiece.Get<GUIPiece_HubScreenBackground>().Hide();
+            GUIScreenManager.SetScreen<GUIScreen_TitleLoad>();
+        }
     }
 
     /// <summary>
